The unit panel's health and points bars jump straight to their new width the moment a unit takes damage or spends points, so small changes are easy to miss. Designers should be able to opt into bars that glide to the new value at a set speed. Panels that don't opt in should keep snapping as they do now, and a newly linked unit should show its real values at once.

Right now Update recomputes both shares every frame and writes them straight into localScale.x. The health bar gets unitControl.Health / unitControl.MaxHealth and the points bar gets (float)unitControl.Points / unitControl.MaxPoints. Nothing keeps the previous width, so any change shows up in a single frame. That is correct, but a hit that takes a small slice of health is barely visible. There is no way to make the bar move toward its new value instead.

I want to add a public barSpeed field, measured in scale units per second, and a small step helper. The helper returns the target directly when barSpeed is 0 or less. Otherwise it uses Mathf.MoveTowards from the bar's current localScale.x with a step of barSpeed * Time.deltaTime. The current scale already holds the last shown value, so I don't need extra state. MoveTowards never overshoots, and it works the same way whether the bar grows or shrinks. I choose it over Mathf.Lerp with a fraction because Lerp never quite arrives and its speed depends on the frame rate. The default is 0, so panels built in code, like the combat scene's panel, keep snapping exactly as they do now without being reconfigured.

Both bars need the same treatment, so I move the two scale assignments into one UpdateBars(bool instant) method. Update calls it with false. RegisterUnitControl calls it with true right after storing unitControl, which puts both bars at the unit's real shares straight away. Without that, a gliding bar would slide in from whatever width the prefab happened to have, which would look like the unit had just been healed or damaged. The instant flag bypasses barSpeed so the snap also happens when gliding is on. I keep the worked example comment about points next to the new computation. The header comment says the bars are "scaled to the unit's current share" each frame, and I change it to say that they can glide there when a speed is set.

Edge cases: I keep the health expression exactly as it is, so whatever numeric behaviour it has today stays the same. A MaxPoints of 0 still gives the same non-finite value as before; I leave that alone because it isn't what this change is about. A negative barSpeed is treated as "snap" rather than moving the bar away from its target. A test should pin three things. With barSpeed 0, the scale equals the share after one Update. With a positive speed, one frame moves the bar by no more than barSpeed * deltaTime. Registering a unit sets both bars immediately, whatever barSpeed is.

For example, with barSpeed 0, health going from 10 of 10 to 5 of 10 still sets the scale from 1 to 0.5 in one frame, as it does now. With barSpeed 2 at about 60 frames per second, each frame moves the bar by about 0.033. The bar passes 0.967, 0.933 and so on and reaches 0.5 after about 15 frames, a quarter of a second, and stops there.

@@ -1,7 +1,8 @@
 /*
  * Side-panel entry for one player unit. RegisterUnitControl links it to the unit, shows the unit's
  * render texture and chooses an icon for its type. Each frame the health and points bars are
- * scaled to the unit's current share, and both selection images are tinted while this unit is the
+ * scaled to the unit's current share (gliding there at barSpeed per second when it is above zero,
+ * snapping otherwise), and both selection images are tinted while this unit is the
  * manager's selected one. A click plays the panel animation and selects the unit. Nothing is drawn
  * or updated until a unit is registered.
  */
@@ -19,6 +20,9 @@
     public Color32 selectingColor;
     public Image icon;
     private Animation animation;
+    // How fast the bars move toward their new share, in scale units per second.
+    // Zero or less makes them snap to the new share at once.
+    public float barSpeed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +34,8 @@
     {
         this.render.texture = unitControl.Render;
         this.unitControl = unitControl;
+        // Show the new unit's real values at once instead of gliding from the previous width.
+        UpdateBars(true);
         // Uses the first deploy icon that matches the unit's type, and the database default icon
         // if none does.
         var iconDeploy = Database.Instance.deployIcons.Find(x => x.unitType == unitControl.getUnit().type);
@@ -57,9 +63,7 @@
     {
         if (unitControl != null)
         {
-            health.transform.localScale = new Vector3(unitControl.Health / unitControl.MaxHealth, 1, 1);
-            // The bar width is the share of points left: 1 of 2 points gives a scale of 0.5.
-            points.transform.localScale = new Vector3((float)unitControl.Points / unitControl.MaxPoints, 1, 1);
+            UpdateBars(false);
             
             if (UnitManager.getInstance().isSelectingUnit() && UnitManager.getInstance().getSelectedUnit() == unitControl)
             {
@@ -70,6 +74,24 @@
                 this.Hightlight(false);
             }
         }
+    }
+
+    private void UpdateBars(bool instant)
+    {
+        float healthTarget = unitControl.Health / unitControl.MaxHealth;
+        // The bar width is the share of points left: 1 of 2 points gives a scale of 0.5.
+        float pointsTarget = (float)unitControl.Points / unitControl.MaxPoints;
+        health.transform.localScale = new Vector3(StepBar(health.transform.localScale.x, healthTarget, instant), 1, 1);
+        points.transform.localScale = new Vector3(StepBar(points.transform.localScale.x, pointsTarget, instant), 1, 1);
+    }
+
+    private float StepBar(float current, float target, bool instant)
+    {
+        if (instant || barSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, barSpeed * Time.deltaTime);
     }
 
     private void Hightlight(bool isSelecting)
